Every value the interpolator produces, whether blended between two samples or estimated from one, goes through the runtime's general-purpose type conversion on the way in and again on the way out. The value already has the right type, so this costs lookups and extra short-lived objects on each read of a stream. It also buries the arithmetic of each type under repeated boilerplate. Please rework both operations so that no such conversion takes place and each type's branch shows mainly its own calculation. Results for samples of all supported types must stay exactly as they are, including integer truncation and countdown.

Both public operations follow the same pattern in every numeric and vector branch. A test on typeof(T) selects the branch, each sample is passed to Convert.ChangeType with the type the branch has just established, the arithmetic runs on the typed locals, and the result is passed to Convert.ChangeType again to get back to T. DataStreamBuffer calls both operations, so this work probably happens whenever a buffer is asked for a value that falls between its samples or after one of them.

None of those conversions converts anything. Inside the int branch T is int, so asking the runtime to turn point0.Value into an int is a request to turn an int into an int. The call exists only because the compiler does not treat T and int as the same type, even after the typeof test. A cast through object satisfies the compiler just as well, and the present code already needs a cast on the outcome of each call.

The cost is easy to count for the int blend. Convert.ChangeType takes and returns object, so each sample is boxed to go in and the answer comes back in another box. The result makes the same round trip. That is six small objects for one interpolated int, plus an interface check and a type comparison per call. The int estimate has one sample rather than two and comes to four. With plain casts the counts fall to at most three and two, and a modern JIT can often drop a box that is immediately unboxed to the same type.

The second cost is in reading and maintaining the code. In the float branch the only interesting line is the weighted sum cast to float, and it sits between three lines of conversion. The estimate side repeats the expression sign * (timestamp - localTimestamp) in every branch, twice for Vector2 and three times for Vector3. A sign slip in one copy would affect a single type and be easy to miss.

I want the crossing between T and the concrete type to live in one place for each direction. Two small private generic methods do this: Unwrap takes a T and returns the concrete type, and Wrap goes the other way. Both are a cast through object and nothing else. I could write those casts inline in each branch, but the double cast looks odd without an explanation, and one comment on each helper is better than a dozen unexplained casts.

The int, float, double and long branches share one formula, val0 * (1 - ratio) + val1 * ratio. Because ratio is a double, each operand is already widened to double before it is multiplied. A Blend helper taking doubles therefore performs the same arithmetic for all four, and each branch keeps only its own narrowing cast. The vector branches cannot share it, since they use the operators of their own types. Dispatching through dynamic would unify them, but it would bring back the runtime work I am trying to remove, so those three keep the expression written out.

A cast is stricter than a conversion, and that matters here. Convert.ChangeType would quietly turn a double into a float if a branch passed it the wrong thing, whereas unboxing requires the exact type. Every value handed to Wrap therefore has to have type T already. The float blend must be cast to float before it is wrapped, and the int and long blends need their casts as well. I consider this an improvement, because a mistake in a branch fails with an InvalidCastException at once instead of being papered over, but it is the main thing to check while rewriting.

Truncation has to survive. For ints, 10 and 21 at ratio 0.5 give 15.5 in double today, and the cast to int makes it 15. With Blend the sum is still 15.5, the cast is still applied before Wrap, and the result is still 15. The long branch truncates in the same way. I am leaving that rule alone, because rounding would change values that callers receive now.

On the estimate side I compute the signed elapsed time once, right after sign, and let all branches use it. sign is an int and the two timestamps are longs, so the product is a long, as it is in each copy now. For the point (1000, 50) at time 1250, the elapsed value is 250 when running and -250 for countdown. Adding 50 gives 300 and -200, the same as the current lines.

The estimate branches must keep their operand types, because they do not all calculate in double. In the float branch a long is added to a float, which C# evaluates as a float addition. Routing it through double could change the last digit for large elapsed times, so elapsed + val keeps exactly those operands. A point (1000, 0.5f) counting down to time 1250 gives -249.5 before and after. In the int branch the elapsed time is cast to int before the addition, and I keep that order too, so an elapsed time beyond the int range behaves as it does today.

For Vector2 and Vector3 I keep the double locals x, y and z rather than passing the sums directly to the constructors. I have not confirmed the component types, and if they were float an inline sum could select a different constructor overload where one exists. Assigning to double first keeps the choice the same. Vector still gets a new instance of the same size, filled element by element with the same shift.

Null deserves a thought, since Vector may well be a reference type. Convert.ChangeType returns null for a null input when the target is a reference type, and a cast through object does the same, so whatever follows sees the same null. One narrow difference remains: an instance of a class derived from a vector type would probably be rejected by the exact type comparison in Convert.ChangeType, while a cast accepts it. I know of no reason for such an instance to be stored, and accepting it does no harm.

The fallback at the end, which returns default(T) for any type without a branch, stays as it is, and so do the public signatures and the order of the type tests. Both calls in DataStreamBuffer keep compiling and receive the same values. The opening comment speaks of converting to the concrete type and back, and says the arithmetic is done in double, which is not accurate for the long or float estimates, so I reword it to describe casts and limit the remark about double to blends of plain numbers.

Tests should pin values per type rather than the mechanism. For blending, that means one case for each numeric and vector type, with the 10 and 21 case guarding int truncation and a fractional long case guarding the same rule there. For estimates, each type needs a running and a countdown case, including the 300 and -200 pair. Running every supported type through both operations matters most, because a forgotten narrowing cast before Wrap compiles cleanly and only shows up when that branch executes.

@@ -1,7 +1,8 @@
 /*
  * Computes values between or after stored samples for the types DataStreamBuffer supports. It
- * branches on typeof(T), converts through object to the concrete type, does the arithmetic in
- * double, then converts back to T. LinearInterpolate blends two neighbouring samples. TimeEstimate
+ * branches on typeof(T), casts through object to the concrete type, does the arithmetic and casts
+ * back to T. The casts never convert between types, so every branch must produce exactly T.
+ * LinearInterpolate blends two neighbouring samples, plain numbers in double. TimeEstimate
  * moves one sample's value by the elapsed time, forward or backward. Any other T yields
  * default(T).
  */
@@ -22,14 +23,12 @@
 
             if (typeof(T) == typeof(int))
             {
-                var val0 = (int)Convert.ChangeType(point0.Value, typeof(int));
-                var val1 = (int)Convert.ChangeType(point1.Value, typeof(int));
+                var val0 = Unwrap<int>(point0.Value);
+                var val1 = Unwrap<int>(point1.Value);
 
-                var doubleVal = val0 * (1 - ratio) + val1 * ratio;
                 // The cast truncates toward zero: 10 and 21 at ratio 0.5 give 15.5, so the result
                 // is 15.
-                var intVal = (int)doubleVal;
-                return (T)Convert.ChangeType(intVal, typeof(T));
+                return Wrap((int)Blend(val0, val1, ratio));
             }
             else if (typeof(T) == typeof(bool))
             {
@@ -41,28 +40,25 @@
             }
             else if (typeof(T) == typeof(float))
             {
-                var val0 = (float)Convert.ChangeType(point0.Value, typeof(float));
-                var val1 = (float)Convert.ChangeType(point1.Value, typeof(float));
+                var val0 = Unwrap<float>(point0.Value);
+                var val1 = Unwrap<float>(point1.Value);
 
-                var floatVal = (float)(val0 * (1 - ratio) + val1 * ratio);
-                return (T)Convert.ChangeType(floatVal, typeof(T));
+                return Wrap((float)Blend(val0, val1, ratio));
             }
             else if (typeof(T) == typeof(double))
             {
-                var val0 = (double)Convert.ChangeType(point0.Value, typeof(double));
-                var val1 = (double)Convert.ChangeType(point1.Value, typeof(double));
+                var val0 = Unwrap<double>(point0.Value);
+                var val1 = Unwrap<double>(point1.Value);
 
-                var doubleVal = val0 * (1 - ratio) + val1 * ratio;
-                return (T)Convert.ChangeType(doubleVal, typeof(T));
+                return Wrap(Blend(val0, val1, ratio));
             }
             else if (typeof(T) == typeof(long))
             {
-                var val0 = (long)Convert.ChangeType(point0.Value, typeof(long));
-                var val1 = (long)Convert.ChangeType(point1.Value, typeof(long));
+                var val0 = Unwrap<long>(point0.Value);
+                var val1 = Unwrap<long>(point1.Value);
 
-                var dblVal = val0 * (1 - ratio) + val1 * ratio;
-                var longVal = (long)dblVal;
-                return (T)Convert.ChangeType(longVal, typeof(T));
+                // Truncates toward zero, like the int branch.
+                return Wrap((long)Blend(val0, val1, ratio));
             }
             else if (typeof(T) == typeof(string))
             {
@@ -71,28 +67,25 @@
             }
             else if (typeof(T) == typeof(Vector2))
             {
-                var val0 = (Vector2)Convert.ChangeType(point0.Value, typeof(Vector2));
-                var val1 = (Vector2)Convert.ChangeType(point1.Value, typeof(Vector2));
+                var val0 = Unwrap<Vector2>(point0.Value);
+                var val1 = Unwrap<Vector2>(point1.Value);
 
                 // Relies on the vector type's scalar multiplication and addition operators.
-                var vectorVal = val0 * (1 - ratio) + val1 * ratio;
-                return (T)Convert.ChangeType(vectorVal, typeof(T));
+                return Wrap(val0 * (1 - ratio) + val1 * ratio);
             }
             else if (typeof(T) == typeof(Vector3))
             {
-                var val0 = (Vector3)Convert.ChangeType(point0.Value, typeof(Vector3));
-                var val1 = (Vector3)Convert.ChangeType(point1.Value, typeof(Vector3));
+                var val0 = Unwrap<Vector3>(point0.Value);
+                var val1 = Unwrap<Vector3>(point1.Value);
 
-                var vectorVal = val0 * (1 - ratio) + val1 * ratio;
-                return (T)Convert.ChangeType(vectorVal, typeof(T));
+                return Wrap(val0 * (1 - ratio) + val1 * ratio);
             }
             else if (typeof(T) == typeof(Vector))
             {
-                var val0 = (Vector)Convert.ChangeType(point0.Value, typeof(Vector));
-                var val1 = (Vector)Convert.ChangeType(point1.Value, typeof(Vector));
+                var val0 = Unwrap<Vector>(point0.Value);
+                var val1 = Unwrap<Vector>(point1.Value);
 
-                var vectorVal = val0 * (1 - ratio) + val1 * ratio;
-                return (T)Convert.ChangeType(vectorVal, typeof(T));
+                return Wrap(val0 * (1 - ratio) + val1 * ratio);
             }
 
             return default(T);
@@ -105,62 +98,58 @@
                 throw new InvalidOperationException();
 
             var sign = countdown ? -1 : +1;
-            var localTimestamp = point.Key;
+            // The elapsed time is multiplied by +1 for running time or -1 for countdown. Every
+            // branch below adds it to the sample's value. The point (1000, 50) at time 1250 gives
+            // 300 running and -200 countdown.
+            long elapsed = sign * (timestamp - point.Key);
+
             if (typeof(T) == typeof(int))
             {
-                var val = (int)Convert.ChangeType(point.Value, typeof(int));
-                // The elapsed time is multiplied by +1 for running time or -1 for countdown, then
-                // added. The point (1000, 50) at time 1250 gives 300 running and -200 countdown.
-                var intVal = (int)(sign * (timestamp - localTimestamp)) + val;
-                return (T)Convert.ChangeType(intVal, typeof(T));
+                var val = Unwrap<int>(point.Value);
+                return Wrap((int)elapsed + val);
             }
 
             if (typeof(T) == typeof(float))
             {
-                var val = (float)Convert.ChangeType(point.Value, typeof(float));
-                var floatVal = (float)(sign * (timestamp - localTimestamp) + val);
-                return (T)Convert.ChangeType(floatVal, typeof(T));
+                var val = Unwrap<float>(point.Value);
+                return Wrap((float)(elapsed + val));
             }
 
             if (typeof(T) == typeof(double))
             {
-                var val = (double)Convert.ChangeType(point.Value, typeof(double));
-                var doubleVal = sign * (timestamp - localTimestamp) + val;
-                return (T)Convert.ChangeType(doubleVal, typeof(T));
+                var val = Unwrap<double>(point.Value);
+                return Wrap(elapsed + val);
             }
 
             if (typeof(T) == typeof(long))
             {
-                var val = (long)Convert.ChangeType(point.Value, typeof(long));
-                var longVal = sign * (timestamp - localTimestamp) + val;
-                return (T)Convert.ChangeType(longVal, typeof(T));
+                var val = Unwrap<long>(point.Value);
+                return Wrap(elapsed + val);
             }
 
             if (typeof(T) == typeof(Vector2))
             {
-                var val = (Vector2)Convert.ChangeType(point.Value, typeof(Vector2));
+                var val = Unwrap<Vector2>(point.Value);
                 // Each component is shifted by the same elapsed time; there is no per-axis rate.
-                double x = sign * (timestamp - localTimestamp) + val.X;
-                double y = sign * (timestamp - localTimestamp) + val.Y;
-                var vectorVal = new Vector2(x, y);
+                double x = elapsed + val.X;
+                double y = elapsed + val.Y;
 
-                return (T)Convert.ChangeType(vectorVal, typeof(T));
+                return Wrap(new Vector2(x, y));
             }
 
             if (typeof(T) == typeof(Vector3))
             {
-                var val = (Vector3)Convert.ChangeType(point.Value, typeof(Vector3));
-                double x = sign * (timestamp - localTimestamp) + val.X;
-                double y = sign * (timestamp - localTimestamp) + val.Y;
-                double z = sign * (timestamp - localTimestamp) + val.Z;
-                var vectorVal = new Vector3(x, y, z);
+                var val = Unwrap<Vector3>(point.Value);
+                double x = elapsed + val.X;
+                double y = elapsed + val.Y;
+                double z = elapsed + val.Z;
 
-                return (T)Convert.ChangeType(vectorVal, typeof(T));
+                return Wrap(new Vector3(x, y, z));
             }
 
             if (typeof(T) == typeof(Vector))
             {
-                var val = (Vector)Convert.ChangeType(point.Value, typeof(Vector));
+                var val = Unwrap<Vector>(point.Value);
                 var count = val.GetSize();
 
                 var res = new Vector(count);
@@ -168,13 +157,34 @@
                 {
                     // Every element of the arbitrary-length vector gets the same shift, and res
                     // has the same size as the input.
-                    res[i] = sign * (timestamp - localTimestamp) + val[i];
+                    res[i] = elapsed + val[i];
                 }
 
-                return (T)Convert.ChangeType(res, typeof(T));
+                return Wrap(res);
             }
 
             return default(T);
         }
+
+        // Inside a typeof(T) branch T already is TValue, but the compiler does not know it. The
+        // cast through object only satisfies the compiler; it never converts between types.
+        private static TValue Unwrap<TValue>(T value)
+        {
+            return (TValue)(object)value;
+        }
+
+        // The way back from Unwrap. A number must have exactly the type T here: passing a double
+        // when T is float throws InvalidCastException instead of narrowing it.
+        private static T Wrap<TValue>(TValue value)
+        {
+            return (T)(object)value;
+        }
+
+        // Weighted sum of two plain numbers: ratio 0 gives val0 and ratio 1 gives val1. The caller
+        // narrows the result to its own type.
+        private static double Blend(double val0, double val1, double ratio)
+        {
+            return val0 * (1 - ratio) + val1 * ratio;
+        }
     }
 }
